The queue test only ever builds a queue with two workers and five events. A single worker isn't covered, and neither is a queue with more workers than events. The thread-name check is a regex that only allows Worker0 and Worker1, so it can't be reused for other worker counts.

The test should run the same checks for several worker counts and ask for the thread names that belong to each count. A separate case should pin down that a single worker handles events in the order they were queued.

The queue test creates five Recorder events and puts them into a WorkerQueue<int> built with a literal 2. It waits up to 10000 ms for five Completed callbacks, then checks two things. First, the set of completed events, sorted by Data, equals the queued set. Second, every event ran on a thread whose name matches "^Worker[01]$". Because of the literal worker count and the regex, the test only describes the two-worker case.

That leaves two gaps. The constructor takes a worker count, and two cases are its edges. A count of 1 means every event shares one thread. A count larger than the number of events means some workers never get any work. Neither case is exercised. Also, "[01]" is tied to two workers. It says nothing about which names to expect when there are three workers, and it would accept Worker1 in a one-worker run.

I want the existing test to become a theory over the worker count and the event count. The body stays as it is, with the literals 2 and 5 replaced by the parameters. The expected thread names come from the count, as Worker0 through Worker{workers-1}. That pattern follows from the names the current regex accepts for two workers. It is probably how the queue names its threads in general, but I still need to check this against the three-worker case. Each event's ThreadName is then checked with Assert.Contains against that list.

I considered keeping the regex and building the character class from the count. That breaks once there are ten or more workers, because it would need multi-digit names. An explicit list of names is simpler to read and gives a clearer failure message.

For workers = 2 the new check is exactly as strict as the old one. The allowed names are Worker0 and Worker1, the same as "^Worker[01]$". So the existing case keeps its meaning, and the theory only adds cases. I pick three data rows. (1, 5) covers one worker with a backlog. (2, 5) is today's case. (3, 2) covers more workers than events. In the last row, at least one worker never runs anything. The check still holds, because it only constrains the threads that did run an event.

Example values under each version. With a literal 2 and five events, each ThreadName is Worker0 or Worker1, and the regex passes. A thread named Worker2 cannot appear, so the test says nothing about a third worker. With workers = 3 and count = 2, the allowed names are Worker0, Worker1 and Worker2. The two events may land on any of them, and ThreadName must be one of the three. With workers = 1 and count = 5, the only allowed name is Worker0, so all five events must report it. The old regex would have allowed Worker1 too.

The comments in the method need to follow the parameters. The ConcurrentBag comment says the handlers may run "two at once". That becomes "several at once", since the number now depends on the row. The sorting comment mentions "two workers" and gets the same generalisation. The ten-second wait stays, and it is still enough, because each Recorder finishes immediately by calling OnCompleted.

The sorted comparison in the theory ignores order, and that is correct for several workers. With one worker, though, the order matters. A queue is expected to hand events out in the order put receives them, and it probably does: one thread taking items from the front would have no reason to reorder them. I add a separate fact for this. It uses a WorkerQueue<int>(1) and five Recorders with Data 0 through 4. It records each completed event's Data into a ConcurrentQueue<int> and asserts that the sequence is exactly 0, 1, 2, 3, 4.

Collecting this order is reliable because Recorder calls OnCompleted inside Execute. The Completed handler therefore runs on the single worker thread, right after that event and before the worker takes the next one. The enqueue order is the processing order. A ConcurrentQueue is not strictly needed on one thread. I use it anyway because the test thread reads Count while spinning, and it keeps the style of the bag in the other test. The same test also checks that every ThreadName equals Worker0, the one name a single worker can have. The theory's (1, 5) row already checks the names but cannot check the order.

The file header says WorkerQueue runs each queued event on its named worker threads. I extend it to say that a single worker takes the events in queue order. The Recorder class, the SSH test and the address test stay as they are. Nothing outside this test class uses these members, so turning a fact into a theory with the same method name affects only how the test runner lists the cases.

@@ -1,5 +1,6 @@
 /*
  * Checks three shared helpers. WorkerQueue runs each queued event on its named worker threads,
+ * and a single worker takes the events in the order they were queued,
  * SSHCommand returns a remote command's output, and IPAddressComparer orders addresses by their
  * bytes.
  */
@@ -35,14 +36,17 @@
             }
         }
 
-        [Fact]
-        public void QueueRunsEveryEventOnItsWorkers()
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(2, 5)]
+        [InlineData(3, 2)]
+        public void QueueRunsEveryEventOnItsWorkers(int workers, int count)
         {
-            Recorder[] events = Enumerable.Range(0, 5).Select(i => new Recorder { Data = i }).ToArray();
+            Recorder[] events = Enumerable.Range(0, count).Select(i => new Recorder { Data = i }).ToArray();
             // A ConcurrentBag is used because the Completed handlers run on the worker threads,
-            // possibly two at once.
+            // possibly several at once.
             ConcurrentBag<Recorder> completed = new ConcurrentBag<Recorder>();
-            using (WorkerQueue<int> queue = new WorkerQueue<int>(2))
+            using (WorkerQueue<int> queue = new WorkerQueue<int>(workers))
             {
                 foreach (Recorder ev in events)
                 {
@@ -53,10 +57,32 @@
                 // queue.
                 Assert.True(SpinWait.SpinUntil(() => completed.Count == events.Length, 10000));
             }
-            // The events are sorted by Data because completion order across two workers is not
+            // The events are sorted by Data because completion order across several workers is not
             // fixed.
             Assert.Equal(events.OrderBy(ev => ev.Data), completed.OrderBy(ev => ev.Data));
-            Assert.All(events, ev => Assert.Matches("^Worker[01]$", ev.ThreadName));
+            // Each worker is named Worker0 up to Worker{workers-1}; no other thread may run an event.
+            string[] names = Enumerable.Range(0, workers).Select(i => "Worker" + i).ToArray();
+            Assert.All(events, ev => Assert.Contains(ev.ThreadName, names));
+        }
+
+        [Fact]
+        public void SingleWorkerRunsEventsInQueueOrder()
+        {
+            Recorder[] events = Enumerable.Range(0, 5).Select(i => new Recorder { Data = i }).ToArray();
+            // With one worker the Completed handlers run one after another on that thread, so the
+            // order in which they record Data is the order in which the worker took the events.
+            ConcurrentQueue<int> order = new ConcurrentQueue<int>();
+            using (WorkerQueue<int> queue = new WorkerQueue<int>(1))
+            {
+                foreach (Recorder ev in events)
+                {
+                    ev.Completed += (sender, result, e) => order.Enqueue(((Recorder)sender).Data);
+                    queue.put(ev);
+                }
+                Assert.True(SpinWait.SpinUntil(() => order.Count == events.Length, 10000));
+            }
+            Assert.Equal(events.Select(ev => ev.Data), order);
+            Assert.All(events, ev => Assert.Equal("Worker0", ev.ThreadName));
         }
 
         [Fact]
